The birthday and absence task test only shows that the absence list picks up a student absent for the full TMK_DIAS_AUSENCIA period. It never checks that a student one day short of that period stays off the list. A threshold that is too loose would therefore go unnoticed. The test should cover that boundary as well.

The test reads TMK_DIAS_AUSENCIA into Dias and creates two students. The birthday student was born today and came yesterday. The absent student's last access is exactly Dias days ago. Each task's list must contain one name and must not contain the other. For the absence task, the only excluded name is the birthday student, who came yesterday. That student is far from the threshold, so an absence query that counted anyone absent for a day or two would still pass. The period boundary is the part of the absence task most likely to be wrong, and nothing pins it from the near side.

I am adding a third marker student, Recente. Their last access is Dias - 1 days ago, one day inside the period, and the absence list must not show them. With Dias = 15, the absent student last came 15 days ago and must be listed, while Recente last came 14 days ago and must not be. Recente's birth date is set to 30 years ago plus five days. That keeps them out of the birthday list's "today" case, so the student is about absence only.

The existing tuples carry a single excluded name, and the AUSENTE row now needs two. Rather than add a separate loop or a third case, I change the third tuple item to a string array and assert DoesNotContain for each entry. The ANIVERSARIANTE row gets a one-element array holding Ausente, so its checks stay exactly as they are. Both tuples then infer the same Tuple<TarefaEnm, string, string[]>, which the array initialiser needs. I also read Nomes(Lista.DataGrid) once per list instead of once per assertion, since there are now several assertions on the same grid.

One edge case: if a unit set the period to 0, Dias - 1 would place the access one day in the future. That is not absent under any reading, so the check still holds, if trivially. The comment above the test and the one explaining the dates both need updating to mention the recent student.

@@ -58,31 +58,37 @@
 
         // Tasks: the birthday task lists the student born today and not the absent one; the absence
         // task lists the student who hasn't come for the unit's period (TMK_DIAS_AUSENCIA) and not the
-        // one born today, who came yesterday.
+        // one born today, who came yesterday, nor the one who came a day short of the period.
         [Fact]
         public void BirthdayAndAbsenceTasksListTheStudentsTheyName()
         {
             Abrir();
             string Aniversariante = Marca("ANIVERSARIANTE");
             string Ausente = Marca("AUSENTE");
+            string Recente = Marca("RECENTE");
             // The absence period is read from the parameter table, so the test follows whatever
             // the unit has set.
             int Dias = Convert.ToInt32(Escalar("SELECT [valor] FROM [administracao].[tbl_parametro] WHERE [nome] = 'TMK_DIAS_AUSENCIA'"));
             // The birthday student was born 30 years ago today and last came yesterday. The absent
             // student's birthday is two days later, and their last access is exactly Dias days
-            // ago, e.g. 15 days before now when Dias is 15.
+            // ago, e.g. 15 days before now when Dias is 15. The recent student's birthday is five
+            // days later and their last access is one day inside the period, e.g. 14 days before
+            // now when Dias is 15.
             Escalar("UPDATE [fitness].[tbl_aluno] SET [data_nascimento] = CURDATE() - INTERVAL 30 YEAR, [data_ultimo_acesso] = NOW() - INTERVAL 1 DAY WHERE [id] = " + NovoAluno(Aniversariante, out _));
             Escalar("UPDATE [fitness].[tbl_aluno] SET [data_nascimento] = CURDATE() - INTERVAL 30 YEAR + INTERVAL 2 DAY, [data_ultimo_acesso] = NOW() - INTERVAL " + Dias + " DAY WHERE [id] = " + NovoAluno(Ausente, out _));
-
-            // Each tuple holds the task, the name it must list and the name it must not list.
-            foreach (var Tarefa in new[] { Tuple.Create(AlunoContatoEditorFrm.TarefaEnm.ANIVERSARIANTE, Aniversariante, Ausente), Tuple.Create(AlunoContatoEditorFrm.TarefaEnm.AUSENTE, Ausente, Aniversariante) })
+            Escalar("UPDATE [fitness].[tbl_aluno] SET [data_nascimento] = CURDATE() - INTERVAL 30 YEAR + INTERVAL 5 DAY, [data_ultimo_acesso] = NOW() - INTERVAL " + (Dias - 1) + " DAY WHERE [id] = " + NovoAluno(Recente, out _));
+
+            // Each tuple holds the task, the name it must list and the names it must not list.
+            foreach (var Tarefa in new[] { Tuple.Create(AlunoContatoEditorFrm.TarefaEnm.ANIVERSARIANTE, Aniversariante, new[] { Ausente }), Tuple.Create(AlunoContatoEditorFrm.TarefaEnm.AUSENTE, Ausente, new[] { Aniversariante, Recente }) })
                 using (var Lista = new ContatoLista(Tarefa.Item1))
                 {
                     Mostrar(Lista);
                     Lista.Buscar();
                     Assert.Empty(Lista.Erros);
-                    Assert.Contains(Tarefa.Item2, Nomes(Lista.DataGrid));
-                    Assert.DoesNotContain(Tarefa.Item3, Nomes(Lista.DataGrid));
+                    List<string> Listados = Nomes(Lista.DataGrid);
+                    Assert.Contains(Tarefa.Item2, Listados);
+                    foreach (string Fora in Tarefa.Item3)
+                        Assert.DoesNotContain(Fora, Listados);
                 }
         }
 
